When one collector throws while gathering, the whole collection run ends there: the collectors after it never run, the trace log never reaches the archive, and the tracking scope is not committed. For a tool that gathers diagnostics, often from machines already in trouble, that loses the most when it is needed most. Callers should be able to choose that a failing collector is passed over and the rest still archived. The failure should be recorded in the log and shown in progress, and the caller should be able to tell which collectors were left out. Cancellation must still stop the run, and existing callers must see no difference.

The call to `collector.Gather(aspects, _progressTracker)` sits directly in the `using` header of `GatherInfoFromCollector`, with nothing around it to handle an exception. Anything a collector throws therefore leaves the method before `++_amountDone` and travels on out of the run. The header comment states the consequence plainly: commit is reached only when every step finishes without throwing, and the trace log is added as the final section, so a throw in the middle costs both.

That strictness is a sensible default, because a caller who gets an exception knows the archive is not complete. The two known callers construct the gatherer with a selection and a tracker and then call `Gather`, and they should keep exactly that behaviour. So I make leniency a settable property, `SkipFailingCollectors`, which is false unless someone sets it. A property leaves the constructor signature alone and reads clearly at the call site.

The main design question is how much to tolerate. The simplest approach would wrap the whole body of `GatherInfoFromCollector`, but that body also writes into the archive. If the destination is full or broken, every collector would then be marked as skipped and the run would carry on against an archive that cannot accept data. I want only the collector's own gathering to be forgivable, so the guarded part is the `Gather` call together with building the `CollectionOfDisposables` from its result. Errors while aspects are being archived still end the run, whatever the property says.

Keeping the construction inside the guard matters if a collector produces its aspects lazily. The collection has to hold the aspects in order to dispose them, so it probably enumerates its input in the constructor, and a lazy collector would then fail there rather than in `Gather` itself. That is an inference about the collection type and should be checked. If it defers enumeration instead, a late failure would still abort the run as it does today, which is a safe way to be wrong.

Cancellation needs separate treatment. The tracker is handed to the collector, and a collector may well answer a stop request with `OperationCanceledException`. Treating that as an ordinary failure would start the next collector after the user asked to stop, so it is always rethrown. The bare `throw;` keeps the original stack trace, which also means the default path gives callers the same exception as now.

A skipped collector yields null instead of an empty collection. An empty one would fall into the branch for collectors that had nothing to offer, and the log would blur two different outcomes. C# accepts a null resource in `using`, so the disposal structure holds. The `ForEach` has to move behind the null check, and for a collector without aspects it had nothing to do anyway. The exception is written to Trace in full, a milestone names the collector, and `SkippedCollectors` lets the caller judge whether the archive is partial. That list is cleared when `Gather` starts, so a reused instance reports only its latest run.

Take three collectors where the second throws `InvalidOperationException`. Under the present lines the first is archived and an amount of 1 is reported, then the exception escapes and the third never starts. With the property on, the amounts reported are 1, 2 and 3, the third collector's aspects are archived, and `SkippedCollectors` holds the second one's name. With the property off, the outcome is the same as today. If the second throws `OperationCanceledException`, the run ends after the first in either mode.

Tests should pin down those cases: the exception still escaping by default, the third collector still running when skipping is on, and cancellation getting through regardless. I would add one where the archive throws while skipping is on, since that must still fail, and one that calls `Gather` twice to show that the names do not accumulate. The header comment and the summary on `_amountDone` both need rewording, because a skipped collector now counts towards progress and no longer prevents the commit.

@@ -2,7 +2,8 @@
  * Runs each selected collector in turn and writes every info aspect it returns into its own
  * section of the given archive. It then adds the accumulated Trace log as a final section.
  * Progress is counted at one unit per collector inside a scope from the progress tracker. Commit
- * is reached only when every step finishes without throwing. Timestamped Trace lines, using the
+ * is reached only when every step finishes without throwing, save for failing collectors that
+ * SkipFailingCollectors allows to be passed over. Timestamped Trace lines, using the
  * invariant culture, record each step and end up in that archived log.
  */
 using System;
@@ -33,9 +34,21 @@
         private readonly IEnumerable<KeyValuePair<IInfoAspectCollector, IEnumerable<IConfigurableInfoAspectUnit>>> _selectedCollectors;
         private readonly IProgressTracker _progressTracker;
         /// <summary>
-        /// Counts finished collectors over the instance's lifetime; Gather does not reset it.
+        /// Counts finished and skipped collectors over the instance's lifetime; Gather does not reset it.
         /// </summary>
         private double _amountDone;
+        private readonly List<string> _skippedCollectors = new List<string>();
+
+        /// <summary>
+        /// When true, a collector that throws while gathering is passed over and the rest still run.
+        /// Errors while archiving and cancellation end the run regardless.
+        /// </summary>
+        public bool SkipFailingCollectors { get; set; }
+
+        /// <summary>
+        /// Names of the collectors passed over during the latest Gather call.
+        /// </summary>
+        public IEnumerable<string> SkippedCollectors { get { return _skippedCollectors.AsReadOnly(); } }
 
         public InfoGatherer(IEnumerable<KeyValuePair<IInfoAspectCollector, IEnumerable<IConfigurableInfoAspectUnit>>> selectedCollectors, IProgressTracker progressTracker)
         {
@@ -51,6 +64,7 @@
             // Enumerates the selected collectors once to count them; ForEach enumerates them
             // again.
             var amountOfWork = CalculateAmountOfWork();
+            _skippedCollectors.Clear();
 
             using (var trackingScope = _progressTracker.StartScopedTracking(amountOfWork))
             {
@@ -71,13 +85,15 @@
             Trace.WriteLine(string.Format(@"{0} Gathering data from Collector <{1}>",
                             DateTime.Now.ToString(CultureInfo.InvariantCulture), collector.Name));
 
-            // The tracker is passed to the collector so it can report its own progress while
-            // gathering.
-            using (var collectorAspects = new CollectionOfDisposables<IInfoAspect>(collector.Gather(aspects, _progressTracker)))
+            using (var collectorAspects = ObtainAspects(collector, aspects))
             {
-                collectorAspects.ForEach(aspect => AccomodateInfoAspect(aspect, collector, archivator));
-                if (collectorAspects.Any())
+                if (collectorAspects == null)
                 {
+                    _progressTracker.ReportMilestone(string.Format("Collector {0} failed and was skipped", collector.Name), string.Empty);
+                }
+                else if (collectorAspects.Any())
+                {
+                    collectorAspects.ForEach(aspect => AccomodateInfoAspect(aspect, collector, archivator));
                     _progressTracker.ReportMilestone(string.Format(Resources.CollectorWorked, collector.Name), string.Empty);
 
                     Trace.WriteLine(string.Format(@"{0} <{1}> information collected.",
@@ -94,6 +110,30 @@
             // advances.
             ++_amountDone;
             _progressTracker.ReportProgress(_amountDone, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns null when the collector failed and SkipFailingCollectors allows passing it over.
+        /// </summary>
+        private CollectionOfDisposables<IInfoAspect> ObtainAspects(IInfoAspectCollector collector, IEnumerable<IConfigurableInfoAspectUnit> aspects)
+        {
+            try
+            {
+                // The tracker is passed to the collector so it can report its own progress while
+                // gathering.
+                return new CollectionOfDisposables<IInfoAspect>(collector.Gather(aspects, _progressTracker));
+            }
+            catch (Exception error)
+            {
+                // Cancellation is a request to stop, not a failure of this one collector.
+                if (!SkipFailingCollectors || error is OperationCanceledException)
+                    throw;
+
+                _skippedCollectors.Add(collector.Name);
+                Trace.WriteLine(string.Format(@"{0} Collector <{1}> failed and was skipped: {2}",
+                                DateTime.Now.ToString(CultureInfo.InvariantCulture), collector.Name, error));
+                return null;
+            }
         }
 
         /// <summary>
